The main window's four tabs (Dashboard, Level Up, Resources, More Free Tools) can only be switched with the mouse. There is no keyboard way to move between them, and the window does not keep track of which tab is showing, so it has no notion of a "next" or "previous" tab. Keyboard users should be able to press Ctrl+Tab and Ctrl+Shift+Tab to cycle through the tabs, wrapping at both ends. Ctrl+1 to Ctrl+4, on the top row or the number pad, should jump straight to a tab. This must work wherever focus sits inside the hosted views.

The window's tab handling has one entry point, ShowTab. It calls SetDefaultState to reset every button to the plain style and hide all four views. It then calls ActivateContentControl, which styles one button, makes its view visible and swaps it into UserControlGrid. Finally, NotifyToOffNotificationSymbol clears that tab's notification flag on the view model. ShowTab is public and part of IMainWindowView, so clicks on the tab buttons probably reach it through the view model. The constructor also calls it once, through InitSpecificData, to open the Dashboard.

Nothing here records which tab ended up in the grid. ShowTab returns void, and ActivateContentControl returns void too. The result of a switch only shows up as button styles and child elements. That is the real gap behind the missing keyboard support: "go to the next tab" means nothing while the window cannot answer "which tab is current". So the first part of the work is to keep a current-tab field, and the second is to map keys onto ShowTab calls using it.

The current tab should be recorded inside ShowTab, not in the key handler. Clicks reach ShowTab from outside the window, and the field has to follow those as well. Otherwise Ctrl+Tab after a click on Resources would step from whatever tab the keyboard last chose. With the record in ShowTab, every path (the initial Dashboard, button clicks, keyboard shortcuts) updates the same state.

There is one subtle case. ActivateContentControl has a default branch that leaves the previous view in the grid while SetDefaultState has already unhighlighted everything. If ShowTab recorded the requested tab without looking, an unexpected MainTabs value would make the field name a tab whose view is not in the grid. So ActivateContentControl should say whether it recognised the tab. I make it return a bool that starts at true and is set to false only in the default branch. ShowTab stores the tab only when that result is true. ActivateContentControl is private, so changing its return type affects nothing outside the class. I keep the existing break statements and the order of operations inside each case exactly as they are.

Exceptions need the same care. ShowTab wraps everything in a try that logs and swallows failures. If ActivateContentControl throws, for example because an as-cast of a view yields null and Children.Add rejects it, the field is never assigned, which is correct because the switch did not finish. If the failure comes later, in NotifyToOffNotificationSymbol, the view is already in the grid and the field has been updated, which is also correct.

For the order in which tabs cycle, I use a static array listing Dashboard, LevelUp, Resources, MoreFreeTools. That is the order ActivateContentControl handles them in, and it probably matches the button layout in the XAML, though that still has to be checked. I prefer an explicit array over arithmetic on the MainTabs enum. The enum's numeric values and possible extra members are defined elsewhere, and casting integers to it could produce values the switch falls into default for. The array also gives Ctrl+1 to Ctrl+4 their meaning: position N in the array is Ctrl+(N+1).

Cycling with wrap-around is a modulo on the array index. I write it as ((index + step) % count + count) % count so a negative step wraps correctly. In C#, -1 % 4 is -1, not 3. Take a worked example with the Dashboard showing, so the index is 0. Ctrl+Tab gives step 1, and (1 % 4 + 4) % 4 = 1, which is LevelUp. Ctrl+Shift+Tab gives step -1, and (-1 % 4 + 4) % 4 = 3, which is MoreFreeTools. From MoreFreeTools, Ctrl+Tab gives (4 % 4 + 4) % 4 = 0, back to the Dashboard. Today the same key presses do nothing to the tabs. At most, WPF's own Ctrl+Tab focus navigation moves focus within whatever is in the grid. If the field somehow held a value missing from the array, Array.IndexOf would return -1. I treat that as index 0 so the step still lands on a real tab.

The key hook goes on PreviewKeyDown, wired in the constructor after InitializeComponent. The preview event tunnels from the window down to the focused element, so the window sees Ctrl+Tab before any text box or list inside a hosted view can react to it. A bubbling KeyDown handler would miss keys that a focused child already marked as handled. I wire it before InitSpecificData, but that order does not matter, because no key can arrive during construction.

For modifiers, I require Ctrl and reject Alt: Keyboard.Modifiers masked with Control and Alt must equal Control exactly. Rejecting Alt matters because AltGr on many keyboard layouts reports as Ctrl+Alt. Accepting it would steal characters typed with AltGr plus a digit in text fields inside the views. Shift stays free, because it selects the direction for Tab. Plain digits and a plain Tab are never touched, so typing and normal focus movement inside the views behave exactly as they do now. Requiring no Alt also means e.Key will not come through as Key.System, so I do not need to look at SystemKey.

For the digit keys, I accept both the top row and the number pad. Key.D1 through Key.D9 are contiguous in the WPF Key enum, and so are NumPad1 through NumPad9. Subtracting the first member therefore gives a zero-based position directly. Any digit past the length of the tab array, such as Ctrl+5, is ignored and left unhandled, so it keeps whatever meaning it has elsewhere. When the chosen tab is already the current one, I skip ShowTab but still mark the key handled. Calling ShowTab again would clear and re-add the same view and set the HostInformation clicked flag again for no visible gain, and the key has still been understood as a tab shortcut.

Routing keyboard switches through ShowTab, instead of poking the views directly, keeps every side effect identical to a click. The buttons get restyled, MakeVisible flips, the grid is swapped, the HostInformation flags are set for LevelUp, Resources and MoreFreeTools, and the notification flag is cleared. A shortcut that skipped any of these would leave the notification dot lit or the HostInformation flags unset, and the view model would disagree with what the user sees.

Some comments need mending. The file header lists what the window does, so it gains a sentence about the shortcuts. The comment in ShowTab describing the order of steps has to mention that the current tab is recorded after a successful switch. The comment on the default branch of ActivateContentControl should explain why it reports false. The comments on the new field and array state what they guarantee.

Nothing a caller relies on changes. ShowTab, ShowWindow, MaximizeWindow and the other IMainWindowView members keep their signatures. The parameterless MainWindow constructor registered in the container still works, and App can still assign the instance as its MainWindow. Existing mouse behaviour, including double-click maximizing and title-bar dragging, is untouched.

A test should cover several things. After construction, Ctrl+Tab shows LevelUp and Ctrl+Shift+Tab shows MoreFreeTools. Four Ctrl+Tab presses return to the Dashboard. Ctrl+3 and Ctrl+NumPad3 both show Resources. Ctrl+5, a plain digit and Ctrl+Alt+2 leave the grid unchanged and the event unhandled. After a ShowTab(MainTabs.Resources) call from outside, simulating a click, Ctrl+Tab shows MoreFreeTools, which proves the field follows ShowTab and not just the keyboard. Finally, a keyboard switch to LevelUp clears LevelUpNotification exactly as a click would.

@@ -5,7 +5,8 @@
  * model and logger from MelretroAppContainer and opens the Dashboard tab. ChangeWindowState
  * toggles maximize and restore after double-clicks on title elements or calls from the view.
  * Window_SizeChanged keeps the state, the tooltip and the view model's button image in step with
- * the actual size.
+ * the actual size. Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs with wrap-around, and
+ * Ctrl+1 to Ctrl+4 (top row or number pad) jump to a tab directly.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,22 @@
         ILevelUpView _levelUpView = null;
         IResourcesView _resourcesView = null;
         IMoreFreeToolsView _moreFreeToolsView = null;        
+        /// <summary>
+        /// Tabs in the order ActivateContentControl handles them, used for keyboard cycling.
+        /// Ctrl+1 selects the first entry, Ctrl+2 the second and so on.
+        /// </summary>
+        static readonly MainTabs[] _tabOrder = new MainTabs[]
+        {
+            MainTabs.Dashboard,
+            MainTabs.LevelUp,
+            MainTabs.Resources,
+            MainTabs.MoreFreeTools
+        };
+        /// <summary>
+        /// The tab whose view is currently in the grid. ShowTab updates it only when
+        /// ActivateContentControl recognised the tab, so it follows clicks and shortcuts alike.
+        /// </summary>
+        MainTabs _currentTab = MainTabs.Dashboard;
         #endregion
 
         /// <summary>
@@ -52,6 +69,9 @@
             // Caps the height at the primary screen's maximized height, so the height test in
             // Window_SizeChanged can be met only by reaching this limit exactly.
             this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+            // Tab shortcuts are caught on the tunnelling pass so they work wherever focus sits
+            // inside the hosted views, before any child control can consume Ctrl+Tab.
+            PreviewKeyDown += Window_PreviewKeyDown;
             InitSpecificData();                        
         }
         /// <summary>
@@ -60,13 +80,16 @@
         /// <param name="maintab"></param>
         public void ShowTab(MainTabs maintab)
         {
-            // The order is reset, then highlight and show, then clear the notification.
-            // SetDefaultState restyles every button, including the one about to be selected, so it
-            // has to come first.
+            // The order is reset, then highlight and show, then record the current tab, then clear
+            // the notification. SetDefaultState restyles every button, including the one about to
+            // be selected, so it has to come first.
             try
             {
                 Style styleWithImage = SetDefaultState(); 
-                ActivateContentControl(maintab, styleWithImage);        
+                if (ActivateContentControl(maintab, styleWithImage))
+                {
+                    _currentTab = maintab;
+                }
                 NotifyToOffNotificationSymbol(maintab);
             }
             catch (Exception ex)
@@ -77,8 +100,11 @@
             }
         }
 
-        private void ActivateContentControl(MainTabs maintab, Style styleWithImage)
-        {
+        private bool ActivateContentControl(MainTabs maintab, Style styleWithImage)
+        {
+            // Returns false only for a tab the switch does not recognise, so ShowTab can tell
+            // whether the grid now holds the requested view.
+            bool shown = true;
             // The shared HostInformation gets a flag set to true when LevelUp, Resources or
             // MoreFreeTools is shown. Nothing here resets these flags, and the Dashboard branch
             // does not touch them.
@@ -117,10 +143,13 @@
                     UserControlGrid.Children.Add(_moreFreeToolsView as UserControl);
                     break;
                 // An unrecognised tab leaves the previous view in the grid, but SetDefaultState
-                // has already unhighlighted all buttons and hidden all views.
+                // has already unhighlighted all buttons and hidden all views. Reporting false
+                // keeps the current tab pointing at the view that is still in the grid.
                 default:
-                    break;
-            }
+                    shown = false;
+                    break;
+            }
+            return shown;
         }
 
         /// <summary>
@@ -277,6 +306,59 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl without Alt is taken. AltGr reports as Ctrl+Alt on many layouts, and plain
+            // keys must keep reaching the hosted views untouched.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.Tab)
+            {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                ShowTab(GetAdjacentTab(backwards ? -1 : 1));
+                e.Handled = true;
+                return;
+            }
+            int index = GetTabIndexFromKey(e.Key);
+            if (index >= 0 && index < _tabOrder.Length)
+            {
+                // Re-selecting the tab already shown would only rebuild the same grid content.
+                if (_tabOrder[index] != _currentTab)
+                {
+                    ShowTab(_tabOrder[index]);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private MainTabs GetAdjacentTab(int step)
+        {
+            // Wraps in both directions. The extra "+ count" keeps a negative remainder in range.
+            int count = _tabOrder.Length;
+            int index = Array.IndexOf(_tabOrder, _currentTab);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return _tabOrder[((index + step) % count + count) % count];
+        }
+
+        private static int GetTabIndexFromKey(Key key)
+        {
+            // Digits 1 to 9 on the top row and on the number pad map to zero-based positions.
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
         private string ChangeWindowState()
         {
             // The returned icon belongs to the state just entered. Leaving Maximized gives the
